The account list only signals account state through row colours: yellow for blocked, gray for disabled. With a long list, an operator has no way to tell how many accounts are blocked or disabled without scrolling and counting by eye, and that gets harder once the name filters are in use. The grid should show a footer with the number of accounts, the number disabled and the number blocked among the rows currently shown. The footer must count each account exactly as it is coloured, and it should follow the filter row.

Today the control fills the grid from the cache in OnSetCommand and colours rows in gridViewList_RowStyle. A row whose account has a DateBlocked value gets a yellow background. A row whose account has Status equal to EntityStatus.Disabled gets a gray-to-light-gray gradient. The blocked check comes first, so an account that is both blocked and disabled is yellow. That priority is the whole of the colour rule, and nothing else in the control summarises it. The grid has an auto-filter row on the name and legal-name columns, and OptionsMenu.EnableFooterMenu is already switched off. No footer is shown at all, because OptionsView.ShowFooter is never set.

The need is a running tally. An operator who wants to know how many accounts are blocked right now has to count yellow rows. With the Contains filter on the name, a question like "how many of the accounts whose name contains X are disabled" has no answer without counting by hand. The grid already knows every row and every state, so the tally should come from the grid itself.

DevExpress grid footers are the obvious place for this. A column can carry total summary items, and the grid recalculates totals over the rows that pass the current filter. A plain Count summary covers the total. The blocked and disabled counts cannot be expressed as standard summary types. A Count on DateBlocked would not apply the "blocked wins over disabled" rule, and nothing built in counts enum values. So those two become Custom summaries, computed in a CustomSummaryCalculate handler.

The main risk is that the footer and the colours disagree. If I wrote the counting logic separately from RowStyle, a later tweak to one would silently break the other. An account with both a DateBlocked value and Disabled status is the case that makes this concrete. It is painted yellow, so it must be counted as blocked and not as disabled; otherwise the disabled count would exceed the number of gray rows. I therefore move the classification into a private static GetState method that returns a small private AccountState enum: Active, Disabled or Blocked. RowStyle then switches on that state to pick its colours, and the summary handler uses the same method. The colours and their HighPriority flag stay exactly as they are now. Only the place where the decision is made moves. I also rewrite the comment in RowStyle so it describes the new arrangement and no longer refers to inline conditions.

I considered counting disabled accounts as "Status == Disabled" regardless of blocking, which is simpler. I reject it: the yellow/gray split is the only visible notion of state in this list, and the footer should match what the user sees. The GetState summary states the priority rule explicitly, so the next person does not have to infer it from the order of two if statements.

For the custom summaries, the handler has to keep counts between the Start, Calculate and Finalize phases, so the counts become two int fields, blockedCount and disabledCount. Each summary item is kept in a field: summaryTotal, summaryDisabled and summaryBlocked. The handler compares e.Item against the blocked and disabled fields, which tells it which counter to work on. Start resets only the counter for the item being computed, so the two custom items cannot clobber each other even if the grid interleaves them. Calculate takes e.Row as an Account, and a null from the cast is simply skipped, the same defensive pattern RowStyle already uses. It then increments the matching counter only when GetState returns the matching state. Finalize writes the counter into e.TotalValue. Group summaries are never configured here, so the handler returns early unless e.IsTotalSummary is true. It also returns early for any item that is not one of the two custom ones. The Count item never reaches the handler anyway, but the guard keeps it obviously safe.

Placement in the footer matters because each summary sits under a column. The total goes under colName, the first textual column. Blocked goes under colDateBlocked, where it naturally belongs. Disabled goes under colJurName. It cannot go under colStatus: that column is fixed at a width of 16 and shows only an image, so no text would fit. The display formats are Russian, like every caption in the control: "Всего: {0}", "Отключено: {0}" and "Заблокировано: {0}". The summary items' FieldName values match their columns' FieldName values ("Name", "JurName", "DateBlocked"), as the grid expects for column summaries.

The designer section needs matching additions. The three summary items are constructed next to the column constructors. The view gets OptionsView.ShowFooter = true. The view subscribes CustomSummaryCalculate next to the existing RowStyle and CustomColumnDisplayText subscriptions. Each column's block gets a Summary.AddRange call, and each summary item gets its own block setting its DisplayFormat, FieldName and SummaryType. I write these in the same verbose property-by-property style the rest of InitializeComponent uses, so the designer reads them back cleanly.

Nothing else about the list changes. OnSetCommand still replaces the data source wholesale, and the grid recomputes totals when the source changes, so a reload after a deletion refreshes the footer. Delete, OnSelected and OnNew are untouched. CustomColumnDisplayText still only rewrites colDateBlocked cells that hold a DateTime. Footer text comes from the summary item's DisplayFormat, not from that handler, so the local-time formatting of the date cells cannot leak into the "Заблокировано" count. The colDateBlocked.DisplayFormat date pattern applies to cells, not to the summary item, which has its own format string.

Take a concrete list of three accounts: "Alpha" is enabled with no DateBlocked value. "Beta" is Disabled and has a DateBlocked value. "Gamma" is Disabled with no DateBlocked value. Today the rows are white-ish (even/odd), yellow and gray, and there is no footer. After the change the rows are painted identically. The footer shows "Всего: 3" under the name, "Отключено: 1" under the legal name and "Заблокировано: 1" under the blocking date. "Beta" counts only as blocked, matching its yellow row, and "Gamma" counts as disabled.

Now type "mm" into the name filter cell. Only "Gamma" passes the Contains filter, and the footer becomes "Всего: 1", "Отключено: 1", "Заблокировано: 0". Clear the filter and the original totals return. An empty list gives zeros in all three cells: Start resets the counters, no Calculate calls happen, and Finalize reports 0.

There are a few edge cases. An account whose Status is neither Disabled nor blocked is Active and counted only in the total. A row that is not an Account would be skipped by both handlers, just as RowStyle skips it today. The counters are plain instance fields touched only on the UI thread during summary calculation, so they need no synchronisation. The file header comment currently says the grid handlers work out colour and blocked-date text; I extend it to mention the footer counts so it stays accurate.

A test should pin down the agreement between colour and count. Given the three-account list above, GetState must return Active, Blocked and Disabled respectively. The footer's blocked and disabled totals must then be 1 and 1, not 1 and 2. A second case should apply a name filter and check that all three totals shrink to the filtered rows. A third should load an empty list and expect three zeros.

@@ -3,7 +3,9 @@
  * substring. Rows are reloaded from the shared cache whenever a command is set. Selecting a row
  * forwards it as a selection-changed command, creating opens an empty account editor, and deleting
  * asks for confirmation before removing the account from the cache by id. Grid event handlers work
- * out each row's colour and the blocked-date text.
+ * out each row's colour and the blocked-date text, and the footer counts all, disabled and
+ * blocked accounts among the rows that pass the filter, classifying them the same way as the
+ * row colours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
         private DevExpress.XtraGrid.Columns.GridColumn colJurName;
         private DevExpress.XtraGrid.Columns.GridColumn colStatus;
         private DevExpress.XtraGrid.Columns.GridColumn colDateBlocked;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryTotal;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryDisabled;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryBlocked;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Состояние аккаунта, определяющее цвет строки и счётчик в подвале списка
+        /// </summary>
+        private enum AccountState
+        {
+            Active,
+            Disabled,
+            Blocked
+        }
+
+        // Running values of the custom footer summaries while the grid calculates them.
+        private int blockedCount;
+        private int disabledCount;
 
         public AccountList()
         {
@@ -59,29 +78,106 @@
             }
         }
 
+        /// <summary>
+        /// Определяет состояние аккаунта. Дата блокировки имеет приоритет над статусом, поэтому
+        /// заблокированный и одновременно отключённый аккаунт считается заблокированным.
+        /// </summary>
+        private static AccountState GetState(Renvolix.Monitoring.Core.b2b.Account acc)
+        {
+            if (acc.DateBlocked != null)
+            {
+                return AccountState.Blocked;
+            }
+            if (acc.Status == Renvolix.Monitoring.Core.b2b.EntityStatus.Disabled)
+            {
+                return AccountState.Disabled;
+            }
+            return AccountState.Active;
+        }
+
         private void gridViewList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             Renvolix.Monitoring.Core.b2b.Account acc = gridViewList.GetRow(e.RowHandle) as Renvolix.Monitoring.Core.b2b.Account;
-            // A blocked date takes priority, so an account that is both blocked and disabled is
-            // painted yellow, not gray; HighPriority lets these colours override the even/odd row
-            // styles.
-            if (acc != null && acc.DateBlocked != null)
-            {
-                e.Appearance.BackColor = Color.Yellow;
-                e.Appearance.BackColor2 = Color.Yellow;
-                e.HighPriority = true;
-            }
-            else if (acc != null && acc.Status == Renvolix.Monitoring.Core.b2b.EntityStatus.Disabled)
-            {
-                e.Appearance.BackColor = Color.Gray;
-                e.Appearance.BackColor2 = Color.LightGray;
-                e.HighPriority = true;
+            if (acc == null)
+            {
+                return;
+            }
+            // The colour follows GetState, so an account that is both blocked and disabled is
+            // painted yellow, not gray, and is counted the same way in the footer; HighPriority
+            // lets these colours override the even/odd row styles.
+            switch (GetState(acc))
+            {
+                case AccountState.Blocked:
+                    e.Appearance.BackColor = Color.Yellow;
+                    e.Appearance.BackColor2 = Color.Yellow;
+                    e.HighPriority = true;
+                    break;
+                case AccountState.Disabled:
+                    e.Appearance.BackColor = Color.Gray;
+                    e.Appearance.BackColor2 = Color.LightGray;
+                    e.HighPriority = true;
+                    break;
             }
         }
 
         private void gridViewList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
 
+        }
+
+        private void gridViewList_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the footer totals use custom summaries; group summaries are not configured.
+            if (!e.IsTotalSummary)
+            {
+                return;
+            }
+            bool isBlocked = e.Item == summaryBlocked;
+            bool isDisabled = e.Item == summaryDisabled;
+            if (!isBlocked && !isDisabled)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    {
+                        // Each item resets only its own counter, so the two cannot disturb each other.
+                        if (isBlocked)
+                        {
+                            blockedCount = 0;
+                        }
+                        else
+                        {
+                            disabledCount = 0;
+                        }
+                        break;
+                    }
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    {
+                        Renvolix.Monitoring.Core.b2b.Account acc = e.Row as Renvolix.Monitoring.Core.b2b.Account;
+                        if (acc == null)
+                        {
+                            break;
+                        }
+                        AccountState state = GetState(acc);
+                        if (isBlocked && state == AccountState.Blocked)
+                        {
+                            blockedCount++;
+                        }
+                        else if (isDisabled && state == AccountState.Disabled)
+                        {
+                            disabledCount++;
+                        }
+                        break;
+                    }
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    {
+                        e.TotalValue = isBlocked ? blockedCount : disabledCount;
+                        break;
+                    }
+            }
         }
 
         private void gridViewList_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -112,6 +208,9 @@
             colJurName = new DevExpress.XtraGrid.Columns.GridColumn();
             colStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             colDateBlocked = new DevExpress.XtraGrid.Columns.GridColumn();
+            summaryTotal = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            summaryDisabled = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            summaryBlocked = new DevExpress.XtraGrid.GridColumnSummaryItem();
             ((System.ComponentModel.ISupportInitialize)gridList).BeginInit();
             ((System.ComponentModel.ISupportInitialize)listBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridViewList).BeginInit();
@@ -162,6 +261,7 @@
             this.gridViewList.OptionsView.EnableAppearanceOddRow = true;
             this.gridViewList.OptionsView.ShowAutoFilterRow = true;
             this.gridViewList.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            this.gridViewList.OptionsView.ShowFooter = true;
             this.gridViewList.OptionsView.ShowGroupPanel = false;
             this.gridViewList.OptionsView.ShowIndicator = false;
             this.gridViewList.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
@@ -169,6 +269,7 @@
             this.gridViewList.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewList_RowCellStyle);
             this.gridViewList.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewList_RowStyle);
             this.gridViewList.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewList_CustomColumnDisplayText);
+            this.gridViewList.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewList_CustomSummaryCalculate);
             // 
             // toolBar
             // 
@@ -210,6 +311,8 @@
             this.colName.Name = "colName";
             this.colName.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             this.colName.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+            this.colName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.summaryTotal});
             this.colName.Visible = true;
             this.colName.VisibleIndex = 1;
             // 
@@ -219,6 +322,8 @@
             this.colJurName.FieldName = "JurName";
             this.colJurName.Name = "colJurName";
             this.colJurName.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.colJurName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.summaryDisabled});
             this.colJurName.Visible = true;
             this.colJurName.VisibleIndex = 2;
             // 
@@ -242,8 +347,28 @@
             this.colDateBlocked.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.colDateBlocked.FieldName = "DateBlocked";
             this.colDateBlocked.Name = "colDateBlocked";
+            this.colDateBlocked.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.summaryBlocked});
             this.colDateBlocked.Visible = true;
             this.colDateBlocked.VisibleIndex = 3;
+            // 
+            // summaryTotal
+            // 
+            this.summaryTotal.DisplayFormat = "Всего: {0}";
+            this.summaryTotal.FieldName = "Name";
+            this.summaryTotal.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            // 
+            // summaryDisabled
+            // 
+            this.summaryDisabled.DisplayFormat = "Отключено: {0}";
+            this.summaryDisabled.FieldName = "JurName";
+            this.summaryDisabled.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            // 
+            // summaryBlocked
+            // 
+            this.summaryBlocked.DisplayFormat = "Заблокировано: {0}";
+            this.summaryBlocked.FieldName = "DateBlocked";
+            this.summaryBlocked.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // AccountList
             //
